Once the advanced settings dialog has been accepted, it gives back only the resulting values for socket pooling, the timeout and the server communication attempts. Nothing says whether any of them differ from what the caller passed in, so the farm page copies all three back every time, even when the user pressed OK without touching anything. Let a caller ask the dialog whether each setting differs from the value it was opened with, and whether any of them does. The existing values, constructors and OK/Cancel behaviour must stay exactly as they are.

The form keeps one field per setting: m_UseSocketPooling, m_ServerCommunicationAttempts and m_TimeoutPeriod. The constructor that takes values fills them from its arguments, and the comment there says they hold the caller's values until the dialog closes with OK. From then on the same fields hold the accepted values, and the public getters return them directly. The starting point is therefore lost at the moment when someone would want to compare against it.

That matters to the caller. ManageFarmsForm keeps the dialog in a field, builds it from the current socket pooling, timeout and retry values, and assigns all three properties to its farm object. It could remember its own arguments and compare afterwards, but then every consumer has to repeat three comparisons and keep three extra locals alive. The form already receives the starting values, so it is the natural place to answer the question.

The need is a second set of values that never moves. I add m_SuppliedUseSocketPooling, m_SuppliedCommunicationAttempts and m_SuppliedTimeoutPeriod, assigned in the constructor before the existing fields. I make them readonly, because the whole feature rests on them staying as they were at construction. With that modifier the compiler rejects any later assignment, and also any attempt to hand one of them over as an out argument outside a constructor, which would be an easy slip in a form that moves its settings around in threes.

The other obvious route is a single flag set when the dialog is accepted. I decide against it because a flag is state that has to be kept in step with the values. If a form is shown twice and the second round puts the original timeout back, a flag set in the first round would still claim a change unless something cleared it. Computing the answer from the two fields on each read cannot drift, and it needs no hook into the closing logic.

I expose one property per setting, TimeoutPeriodChanged, ServerCommunicationAttemptsChanged and UseSocketPoolingChanged, plus AnySettingChanged, which combines them. The combined one serves a caller that only wants to know whether to mark a farm as modified. The individual ones serve a caller that wants to write just the setting that moved. Building the combined answer from the other three keeps the comparisons in one place each.

Take a form constructed with socket pooling true, a timeout of 30 and 2 attempts. If the user accepts a timeout of 45, the present getters return true, 45 and 2, and nothing on the form reveals that 30 was the starting point. With the new members the getters return the same three values, TimeoutPeriodChanged is true, the other two individual properties are false, and AnySettingChanged is true. If the user accepts the dialog with 30 still in place, the getters return true, 30 and 2 as they do today, and all four new properties are false.

Cancelling needs no special handling. The constructor comment states that the properties return the supplied values unchanged in that case, so both sets of fields match and every answer is false. If a form is accepted with 45 and then shown again and cancelled, the timeout presumably stays at 45, and TimeoutPeriodChanged stays true. That is the right reading, since the question is whether the value now returned differs from the one passed in, not what happened in the latest round.

Socket pooling can be hidden through showSocketPooling, and I considered forcing UseSocketPoolingChanged to false in that case. I leave it as a plain comparison. If the hidden control ever hands back something different, UseSocketPooling reports that different value, and a property denying it would mislead the caller. The same goes for a number that the panel probably has to bring into its permitted range: the returned value differs from the supplied one, so it is reported as changed even though the user typed nothing. What the panel does in these two cases still has to be checked.

A form built through the parameterless constructor has no supplied values, so the comparison there is against false and 0. Before it is accepted everything reads as unchanged; afterwards any non-default value counts as a change. I say so in the remarks on AnySettingChanged rather than inventing a third state. Apart from that, the change only adds members: the getters and the constructor signatures keep their shape, so the assignments in ManageFarmsForm compile and receive what they receive now.

A test should construct the form with known values and check that all four answers are false before it is shown. It should then accept one altered setting at a time and check that only the matching property and AnySettingChanged become true. Two further cases are worth pinning down: altering a value and cancelling, which must leave everything false, and accepting a changed value and then accepting the original again, which must return to false. WIFarmsTests already drives this dialog, so it is probably the place for them.

@@ -16,6 +16,13 @@
 		private int				m_ServerCommunicationAttempts;
 		private int				m_TimeoutPeriod;
 		private bool			m_ShowSocketPooling;
+
+		// The values supplied at construction. They never change afterwards, so the accepted
+		// values can always be compared with them.
+		private readonly bool	m_SuppliedUseSocketPooling;
+		private readonly int	m_SuppliedCommunicationAttempts;
+		private readonly int	m_SuppliedTimeoutPeriod;
+
 		private AdvancedSettingsCommsPanel u_AdvancedSettingsCommsPanel;
 
 		/// <summary>
@@ -57,7 +64,12 @@
 								   int communicationAttempts,
 								   bool showSocketPooling) : this()
 		{
-			// The fields hold the values supplied by the caller until the dialog closes with OK.
+			// Kept for the life of the form as the baseline for the "Changed" properties.
+			m_SuppliedUseSocketPooling = useSocketPooling;
+			m_SuppliedCommunicationAttempts = communicationAttempts;
+			m_SuppliedTimeoutPeriod = timeoutPeriod;
+
+			// These fields hold the values supplied by the caller until the dialog closes with OK.
 			// The properties return them unchanged if the dialog is cancelled.
 			m_UseSocketPooling = useSocketPooling;
 			m_ServerCommunicationAttempts = communicationAttempts;
@@ -81,6 +93,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether <see cref="TimeoutPeriod"/> differs from the value supplied at construction.
+		/// </summary>
+		/// <value><c>true</c> if the timeout period differs from the supplied one; otherwise, <c>false</c>.</value>
+		public bool TimeoutPeriodChanged
+		{
+			get { return m_TimeoutPeriod != m_SuppliedTimeoutPeriod; }
+		}
+
+		/// <summary>
 		/// Gets the number of times communications should be retried on a server before moving to the next server.
 		/// </summary>
 		/// <value>The number of times communications should be retried.</value>
@@ -90,12 +111,42 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether <see cref="ServerCommunicationAttempts"/> differs from the value supplied at construction.
+		/// </summary>
+		/// <value><c>true</c> if the number of attempts differs from the supplied one; otherwise, <c>false</c>.</value>
+		public bool ServerCommunicationAttemptsChanged
+		{
+			get { return m_ServerCommunicationAttempts != m_SuppliedCommunicationAttempts; }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether server sockets should be distributed across multiple http sessions.
 		/// </summary>
 		/// <value><c>true</c> if socket pooling is enabled; otherwise, <c>false</c>.</value>
 		public bool UseSocketPooling
 		{
 			get { return m_UseSocketPooling; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="UseSocketPooling"/> differs from the value supplied at construction.
+		/// </summary>
+		/// <value><c>true</c> if the socket pooling value differs from the supplied one; otherwise, <c>false</c>.</value>
+		public bool UseSocketPoolingChanged
+		{
+			get { return m_UseSocketPooling != m_SuppliedUseSocketPooling; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any setting differs from the value supplied at construction.
+		/// </summary>
+		/// <value><c>true</c> if at least one setting differs from the supplied one; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// If the form was constructed without configuration data, the settings are compared with <c>false</c> and zero.
+		/// </remarks>
+		public bool AnySettingChanged
+		{
+			get { return UseSocketPoolingChanged || ServerCommunicationAttemptsChanged || TimeoutPeriodChanged; }
 		}
 		#endregion
 
